A static struct array can only give its default payload as one block. When array-level default data is present, a caller wanting the default of one element has to work out the offset itself, and asking the child gives the wrong bytes. Let callers request one element's default by index under given dependencies, reporting failure for a bad index or data that does not divide evenly.

Defaults of this array can come from two sources. When _arrayDefaultData is non-null it replaces the children in GenerateDefaultPayload, and the children's own defaults are never consulted; otherwise their default payloads are joined in order. Both cases produce bytes for the whole array. Someone who wants to show or restore the default of a single element gets no help, and the obvious shortcut of asking the child directly is wrong exactly when array-level data exists, because that data overrides whatever the child would report.

I want the array itself to answer the question, since it alone knows which source applies. A new public method, GenerateElementDefaultPayload, takes an index, the same DefaultDataDependencies argument and an out payload. Without array-level data it passes the request to the child at that index. With array-level data it fetches the bytes for the given dependencies and returns that child's share. Cutting up the joined result of GenerateDefaultPayload in every case would be shorter, but it would make one element's default fail whenever some unrelated child fails, and it would impose the equal-share rule where the child can answer by itself. Changing the existing method is not needed, so whole-array defaults keep their present behaviour.

Take three children and array-level data 01 02 03 04 05 06. Today the only array-level answer is all six bytes. With the new method, index 1 has a share size of two and an offset of two, so it returns 03 04, and index 2 returns 05 06. If the data is 01 02 03 04 05 06 07 instead, seven bytes do not divide among three children, so the method returns false with a null payload. A guessed boundary would hand out bytes that belong to a neighbour, which is worse than no answer.

The share is computed from the number of children in _structsList, not from ArrayLength, because the list is what the index refers to. The range check comes first, which also keeps an empty list away from the division. A negative index or one equal to the count gives false and null, in line with the bool-and-out convention used here. Equal shares assume that every element occupies the same number of bytes; that is probably true for elements of a single struct type, but it should be checked for types that contain variable-length parts. The comment on _arrayDefaultData also has to mention this second reading of the data.

Tests should pin down the first and last index with array-level data, a dependency whose payload differs from the base one, the uneven length, both out-of-range sides, and the path without array-level data, where the result must equal the child's own default. Joining all shares should reproduce the whole-array default. BaseElementFactory receives its instances from the two static parsers, and neither call is affected. The method lives on StructArrayStatic only, so code holding an IStructArray needs a cast; I leave the interface alone because extending it would oblige every other implementer to follow.

@@ -52,7 +52,7 @@
         /// <summary>
         /// When non-null, it replaces the children in GenerateDefaultPayload, and GenerateXml
         /// writes it as XML. A base payload can be combined with dependency-specific payloads read
-        /// from DEFAULTS.
+        /// from DEFAULTS. GenerateElementDefaultPayload reads it as equal shares, one per child.
         /// </summary>
         private DefaultData _arrayDefaultData;
         public static Dictionary<Tuple<int, int>, Tuple<String, String, String, uint?>> grpSetList;
@@ -182,6 +182,39 @@
                 return false;
             }
             payload = payloadList.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the default payload of the single element at the given index. Array-level default
+        /// data takes precedence and is split into equal shares, one per child. Otherwise the
+        /// child's own default is used. An index out of range, or array-level data that does not
+        /// divide evenly among the children, gives a null payload and false.
+        /// </summary>
+        public bool GenerateElementDefaultPayload(int index, DefaultDataDependencies deftDependency, out byte[] payload)
+        {
+            payload = null;
+            if (index < 0 || index >= _structsList.Count)
+            {
+                return false;
+            }
+
+            if (_arrayDefaultData == null)
+            {
+                return _structsList[index].GenerateDefaultPayload(deftDependency, out payload);
+            }
+
+            byte[] arrayPayload;
+            if (!_arrayDefaultData.GetDefaultDataBytes(deftDependency, out arrayPayload) ||
+                arrayPayload == null ||
+                arrayPayload.Length % _structsList.Count != 0)
+            {
+                return false;
+            }
+
+            int elementSize = arrayPayload.Length / _structsList.Count;
+            payload = new byte[elementSize];
+            Array.Copy(arrayPayload, index * elementSize, payload, 0, elementSize);
             return true;
         }
 
